When a subject is chosen or set, the control fills in the branch that belongs to it, but if that fails nobody can tell. Any error is swallowed, a subject with no row in the list is passed over, and a subject that disappears because no branch is chosen, or during a reload, leaves no record. Please make these cases traceable for support: which subject and branch were involved, how far the control got, and the error itself. Routine activity should stay quiet by default. What the user sees, the selected values and the events raised must not change.

The weak point is the handler lookupSubjectID_Validated. It looks up the chosen subject in SIM_SubjectService.Table, copies BranchID from the first row into uSpecialBranch and filters the subject list again. All of that sits in a try whose catch has no exception variable and an empty body. Whatever goes wrong, the handler carries on, clears bolIsPostBack and raises Validated as if the branch had been filled in.

Swallowing the error is deliberate, and I keep it. The comment below the catch says that the flag must always be cleared and that Validated must still be raised when the lookup fails. Letting the exception escape would break that promise for every form that subscribes, and the graduation mark form does subscribe. A message box would be wrong too, because it would put new text in front of users. What is missing is a record, not a different outcome.

The exception is only half of it. If Select returns an empty array, the condition on arrDR.Length is false and nothing else happens, so the branch editor keeps its earlier value next to a subject it may not belong to. If Select returns several rows, arrDR[0] wins without a word. Neither case throws, so tracing the catch alone would miss them. I want each of these outcomes to say what it was.

Take subject S1 with no row in the table. Today the handler does nothing inside the try and raises Validated. With the new lines it does the same, and a warning reads: Branch of subject 'S1' (entered in the editor, subject list loaded: True): no row in the subject list. If the list has not arrived yet, the same sentence says False, which separates a bad ID from a question of timing.

Now take S1 while Table is null. Today the call to Select throws a NullReferenceException and the empty catch drops it. With the new lines the exception is still caught, but the warning says the control could not find the subject row and carries the whole exception with its stack. A step text moves forward as the work does, so a failure while setting the branch or filtering the subjects reads differently from a failed lookup.

There is also a quieter failure. After the branch is assigned and FilterSubject has run, the branch editor may not hold what it was given, for instance if its own list lacks that branch. I compare the two values and warn when they differ, naming both. A row whose BranchID is empty gets its own wording, since a comparison of two blanks would tell the reader nothing useful.

FilterSubject is the other place where information vanishes. With a null BranchEditValue it sets lookupSubjectID.EditValue to null, so a chosen subject is gone. I trace the subject just before it is cleared, and only if there is one, because clearing an empty lookup is no event. This is Information rather than Warning: emptying the branch is an ordinary thing for a user to do.

The finished filter is worth having as well, since it is put together from text handed in from outside. I write it before assigning RowFilter, not after. If the lookup rejects the expression, the offending text is then already in the trace, whereas a line written afterwards would never be reached. It is Verbose, because it appears on every pass. For branch B1 the text ends with BranchID = 'B1'.

RefrehData calls the branch control's reload, marks the subjects as having new data and runs the branch handler by hand. A selection can change along the way with nothing to show it. I read branch and subject before and after and write both pairs in one entry. If the subject differs it is a Warning, otherwise Information. Both sides go through Convert.ToString, so a move from an empty text to null does not count as a change.

InitData needs more care. It is tempting to warn when the lookup has no data source after InitLookUpEdit returns, but the existing form test waits for IsInit to become true, so the list probably arrives later. A warning there would be false on healthy starts. I only note the state at Verbose level, where it helps to order events without accusing anything.

For the channel I use TraceSource from System.Diagnostics. MessageManager shows messages to the user, which is the wrong audience. A named source lets the application configuration set the level or attach a listener for this control alone, and it needs nothing beyond the standard library. The default level is Warning, so Information and Verbose entries stay silent until somebody asks for them. The calls depend on the TRACE symbol, which the project probably defines as usual; that should be checked.

One caller deserves attention. The graduation mark form's designer code sets SubjectID to null, and that probably reaches this handler before any list is loaded. If the text comes back as null rather than empty, the comparison with "" passes and the lookup may fail. That would write a warning each time the form opens. So an entry without a subject drops to Verbose. The price is that a failure to read the subject text itself also lands there, which I accept as unlikely.

The entry also tells whether the subject came from the editor or from code, judged by whether sender is null. Setting SubjectID probably calls the handler that way, which is worth confirming. The text is read once into a local so the catch can name it; the condition and the Select expression receive the same value as before. The comment about the swallowed errors has to be reworded, because the catch now traces them.

A test should attach a listener to the source and set a subject that has no row, then expect one warning with that ID, an unchanged branch and Validated still raised. A second should set a known subject and expect no warning and the right branch. A third should set null on a fresh control and expect silence at the default level. A reload that loses the subject should give a warning naming the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +23,17 @@
         /// does not run FilterSubject again and clear the subject that was just chosen.
         /// </summary>
         private bool bolIsPostBack = false;
+        /// <summary>
+        /// Diagnostics of this control. Only warnings are written unless the application
+        /// configuration gives this source name another level.
+        /// </summary>
+        private static readonly TraceSource trcSource = new TraceSource(
+            "DeclarationManager.Education.USpecialBranchSubject", SourceLevels.Warning);
+        // Event ids of trcSource: loading the lists, filtering the subjects, and filling in the
+        // branch of a subject.
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_FILTER = 2;
+        private const int TRACE_BRANCH = 3;
         #endregion
 
         #region ------------------------ Constructor -----------------------
@@ -143,6 +155,9 @@
         {
             uSpecialBranch.InitData();
             SIM_SubjectService.InitLookUpEdit(lookupSubjectID);
+            // A list that is missing here may still be on its way, so this is not a warning.
+            trcSource.TraceEvent(TraceEventType.Verbose, TRACE_LOAD,
+                "InitData: subject list loaded: {0}", IsInit);
         }
 
         /// <summary>
@@ -150,11 +165,22 @@
         /// </summary>
         public void RefrehData()
         {
+            string strOldBranch = uSpecialBranch.BranchEditValue;
+            string strOldSubject = Convert.ToString(lookupSubjectID.EditValue);
+
             uSpecialBranch.RefrehData();
             SIM_SubjectService.HaveNewData = true;
             // Calls the handler directly so the subject list is filtered again after the reload.
             // The subject lookup here is only marked as having new data, not initialised again.
             uSpecialBranch_EditValueChanged(null,null);
+
+            // A reload should keep the chosen subject, so a different one afterwards is a warning.
+            string strNewSubject = Convert.ToString(lookupSubjectID.EditValue);
+            trcSource.TraceEvent(
+                strNewSubject != strOldSubject ? TraceEventType.Warning : TraceEventType.Information,
+                TRACE_LOAD,
+                "RefrehData: branch '{0}' -> '{1}', subject '{2}' -> '{3}'",
+                strOldBranch, uSpecialBranch.BranchEditValue, strOldSubject, strNewSubject);
         }
         #endregion
 
@@ -203,9 +229,40 @@
                 // DataTable filter syntax.
                 strFilter += " and BranchID = '" + uSpecialBranch.BranchEditValue.Replace("'", "''") + "'";
             }
-            else lookupSubjectID.EditValue = null;
-
+            else
+            {
+                // Only a subject that is really lost is traced, not an empty lookup.
+                string strLostSubject = Convert.ToString(lookupSubjectID.EditValue);
+                if (strLostSubject != "")
+                {
+                    trcSource.TraceEvent(TraceEventType.Information, TRACE_FILTER,
+                        "Subject '{0}' is cleared because no branch is chosen", strLostSubject);
+                }
+                lookupSubjectID.EditValue = null;
+            }
+
+            // Traced before it is applied, so that a filter the lookup rejects is still recorded.
+            trcSource.TraceEvent(TraceEventType.Verbose, TRACE_FILTER,
+                "Applying subject filter: {0}", strFilter);
             lookupSubjectID.RowFilter = strFilter;
+        }
+
+        /// <summary>
+        /// Traces a problem met while filling in the branch of a subject
+        /// </summary>
+        /// <param name="sender">Sender of the Validated event, null when the subject is set in code</param>
+        /// <param name="strSubjectID">The subject whose branch is wanted</param>
+        /// <param name="strReason">What went wrong</param>
+        private void TraceBranchProblem(object sender, string strSubjectID, string strReason)
+        {
+            // Designer code sets an empty subject before any list is loaded. There is no branch to
+            // find then, so such an entry stays below the default level.
+            TraceEventType eventType = string.IsNullOrEmpty(strSubjectID)
+                ? TraceEventType.Verbose : TraceEventType.Warning;
+            trcSource.TraceEvent(eventType, TRACE_BRANCH,
+                "Branch of subject '{0}' ({1}, subject list loaded: {2}): {3}",
+                strSubjectID, sender == null ? "set in code" : "entered in the editor",
+                IsInit, strReason);
         }
         #endregion
 
@@ -239,26 +296,44 @@
         private void lookupSubjectID_Validated(object sender, EventArgs e)
         {
             bolIsPostBack = true;
+            // Kept outside the try so that the catch can tell which subject and step failed.
+            string strSubjectID = null;
+            string strStep = "read the subject";
             //Lay thong tin ioc tu data
             try
             {
-                if (lookupSubjectID.EditValueText != "")
+                strSubjectID = lookupSubjectID.EditValueText;
+                if (strSubjectID != "")
                 {
 
                     // Finds the chosen subject's row so that its BranchID can be copied into the
                     // branch editor.
-                    DataRow[] arrDR = SIM_SubjectService.Table.Select("SubjectID = '" + (lookupSubjectID.EditValueText ?? "").Replace("'", "''") + "'");
+                    strStep = "find the subject row";
+                    DataRow[] arrDR = SIM_SubjectService.Table.Select("SubjectID = '" + (strSubjectID ?? "").Replace("'", "''") + "'");
                     if (arrDR != null && arrDR.Length > 0)
                     {
-                        uSpecialBranch.BranchEditValue = arrDR[0]["BranchID"].ToString();
+                        string strBranchID = arrDR[0]["BranchID"].ToString();
+                        strStep = "set the branch";
+                        uSpecialBranch.BranchEditValue = strBranchID;
+                        strStep = "filter the subjects";
                         FilterSubject();
+
+                        strStep = "check the branch";
+                        if (arrDR.Length > 1)
+                            TraceBranchProblem(sender, strSubjectID, arrDR.Length + " rows found, branch '" + strBranchID + "' of the first one is used");
+                        if (strBranchID == "")
+                            TraceBranchProblem(sender, strSubjectID, "the subject row names no branch");
+                        else if (uSpecialBranch.BranchEditValue != strBranchID)
+                            TraceBranchProblem(sender, strSubjectID, "the branch editor holds '" + uSpecialBranch.BranchEditValue + "' instead of '" + strBranchID + "'");
                     }
+                    else TraceBranchProblem(sender, strSubjectID, "no row in the subject list");
                 }
             }
-            catch
-            {
-            }
-            // Reset after the try/catch, which swallows every error, so the flag is always cleared
+            catch (Exception ex)
+            {
+                TraceBranchProblem(sender, strSubjectID, "could not " + strStep + ": " + ex);
+            }
+            // Reset after the try/catch, which only traces an error, so the flag is always cleared
             // and Validated is still raised even when the lookup fails.
             bolIsPostBack = false;
             if (Validated != null) Validated(sender, e);
